A report can reach these associations only through the "InstanceId" key, and only if the entry is a real Guid. The same id as text, the form a report parameter often has, fails with an InvalidCastException. A report that knows the CalculDonnee or the CumulVariable has no way to get just the matching associations and must filter the whole list itself. Ids given as text should work wherever "InstanceId" is read. The manager should also return its associations for a given IdCalculDonnee, IdCumulVariable or both, optionally limited to one Sens. Keys that work today must give the same results.

The key handling here knows one entry, "InstanceId", and reads it in three places: SelectObject and IsPrimaryKeyInValues on the binding object, and SelectObject on the manager. Each one checks Contains and then unboxes the entry with a Guid cast. The header comment admits that the rule is written out in both classes and has to stay identical, so any widening of what a key may look like has to land in all three at once.

The cast is the first limit. Unboxing a string to Guid throws InvalidCastException, however well formed the text is. Report parameters probably often arrive as text, and then a perfectly good id is refused. Nothing about the id is ambiguous; the code simply never tries to read it.

The second limit is what a key can say. An association is the link between a CalculDonnee and a CumulVariable, with a Sens, yet none of these can be used to ask for it. The manager offers SelectObjects, which casts and returns everything the base gives, and Select, which takes keys but resolves only "InstanceId". A report section about one CalculDonnee has to fetch the whole list and sift it.

I deal with both in one place, a small internal class, AssociationCalculDonneeCumulVariableKeys, that knows the key names and how an entry is read. Adding text support directly to the three existing spots would mean three copies of a rule that the header already warns about, and the link keys would need the same reading again. With one reader, the warning in the header can go.

The actual fetch stays where it is. Both SelectObject methods keep their own call to GetAssociationCalculDonneeCumulVariableByPK and only ask the new class for the id. I prefer this to moving the fetch too: the key class then depends on nothing but the dictionary and the association interface, and the choice of store remains with the classes that already make it.

For reading an id, I try Guid.TryParse on the entry taken as a string and, if that fails, fall through to the old cast. Guid.Parse would be shorter, but it would turn an unreadable text into a FormatException where callers get InvalidCastException today. With the fall-through, a boxed Guid gives the same id as before, and "abc" or a boxed integer fails exactly as it does now. A null entry also still fails in the cast.

Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" under "InstanceId". At present SelectObject throws before it reaches the store, and IsPrimaryKeyInValues throws as well. Afterwards SelectObject asks the store for that id, and IsPrimaryKeyInValues answers true when the binding object has that InstanceId and false otherwise. An empty dictionary still gives null from the first and false from the second.

For the links, the manager gets SelectObjectsByLinks, which takes a dictionary like the existing Select. The keys are "IdCalculDonnee", "IdCumulVariable" and "Sens", the names that the association itself uses. I do not fold this into Select or SelectObject, because those return a single association, whereas one CalculDonnee can have several. Giving Select a hidden first-match rule would make the result depend on list order.

Conditions combine with "and". Suppose the manager's list holds three associations: A with X, A with Y, and B with X. With IdCalculDonnee set to A the result is the first two; with IdCumulVariable set to X as well, only the first is left. If A with X is stored under one Sens and the caller names another, the list comes back empty. The order is that of SelectObjects, since FindAll keeps it.

An absent link entry and a null one are treated alike, as no condition, so an optional report parameter left unset does not break the selection. That does create a trap: a dictionary with a misspelled key would have no conditions at all and would return everything. So at least one of the two ids must be present, otherwise the result is an empty list. Sens alone does not qualify either; it only narrows a selection made by an id.

Sens can be given as an AjoutEnum value or as its name in text, without regard to case, in the same spirit as the ids. Text that does not parse ends in the cast and throws InvalidCastException, so a wrong direction is reported and not quietly ignored. The conditions are read once, before the list is fetched, which means a bad entry fails even when the list happens to be empty.

One detail needs care. The header says every getter returns an empty value when nothing is bound, so comparing through the wrapper's properties would let an unbound wrapper match an empty Guid. I therefore test the association instance itself and reject null first. The filter then only ever compares ids that belong to a real association.

Existing callers should not notice any of this. CalculDonneeBindingObject and CumulVariableBindingObject build association binding objects and set IdCalculDonnee or IdCumulVariable on them, which stays as it is. The new selection is marked as a Select method but not as the default, so SelectObjects and Select keep that role for design-time data sources, and the comment above them has to say so.

Tests should pin the unchanged side first: a boxed Guid, a missing "InstanceId", and an unreadable text that still throws InvalidCastException, on both the binding object and the manager. Then they should cover the id as text in both SelectObject methods and in IsPrimaryKeyInValues. For the links, the three-association list above covers one id, both ids, and an id with a Sens, and two more cases should show that Sens alone and an empty dictionary give an empty list.

@@ -4,7 +4,9 @@
  * IAssociationCalculDonneeCumulVariable held in Transactable. Each getter returns an empty value
  * when nothing of that type is bound. The manager wraps given instances in binding objects and
  * uses the "InstanceId" key to fetch stored associations from PaieMainManager.DeclarationsManager.
- * Key handling is written out in both the binding object and the manager and must stay identical.
+ * The manager can also narrow its own list with the "IdCalculDonnee", "IdCumulVariable" and "Sens"
+ * keys. How a key is read, as a typed value or as text, is written once, in
+ * AssociationCalculDonneeCumulVariableKeys; the binding object and the manager both go through it.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,104 @@
 
 namespace AlteTra.Report.BindingObjects
 {
+	/// <summary>
+	/// Reads the keys that designate associations: "InstanceId" for a single one, or the ids of the
+	/// linked objects and the Sens for several. Entries may be typed values or their text.
+	/// </summary>
+	internal sealed class AssociationCalculDonneeCumulVariableKeys
+	{
+		private const string InstanceIdKey = "InstanceId";
+		private const string IdCalculDonneeKey = "IdCalculDonnee";
+		private const string IdCumulVariableKey = "IdCumulVariable";
+		private const string SensKey = "Sens";
+
+		// A condition without a value does not restrict the selection.
+		private readonly Guid? idCalculDonnee;
+		private readonly Guid? idCumulVariable;
+		private readonly AjoutEnum? sens;
+
+		/// <summary>
+		/// Reads the link conditions once, so that an unreadable entry fails here and not in the
+		/// middle of a selection.
+		/// </summary>
+		public AssociationCalculDonneeCumulVariableKeys(IDictionary keys)
+		{
+			// The IDictionary indexer gives null for a missing key, so a missing entry and a null
+			// entry both mean "no condition".
+			object calculDonneeValue = keys[IdCalculDonneeKey];
+			if (calculDonneeValue != null)
+				idCalculDonnee = ReadGuid(calculDonneeValue);
+
+			object cumulVariableValue = keys[IdCumulVariableKey];
+			if (cumulVariableValue != null)
+				idCumulVariable = ReadGuid(cumulVariableValue);
+
+			object sensValue = keys[SensKey];
+			if (sensValue != null)
+				sens = ReadSens(sensValue);
+		}
+
+		/// <summary>
+		/// True when at least one end of the association is given; Sens alone does not count.
+		/// </summary>
+		public bool HasLink
+		{
+			get { return idCalculDonnee.HasValue || idCumulVariable.HasValue; }
+		}
+
+		/// <summary>
+		/// True when the association meets every condition given; a null association never does.
+		/// </summary>
+		public bool Matches(IAssociationCalculDonneeCumulVariable association)
+		{
+			if (association == null)
+				return false;
+
+			if (idCalculDonnee.HasValue && association.IdCalculDonnee != idCalculDonnee.Value)
+				return false;
+
+			if (idCumulVariable.HasValue && association.IdCumulVariable != idCumulVariable.Value)
+				return false;
+
+			return !sens.HasValue || association.Sens == sens.Value;
+		}
+
+		/// <summary>
+		/// Gives false when "InstanceId" is missing; an entry that is present must be readable.
+		/// </summary>
+		public static bool TryGetInstanceId(IDictionary keys, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+			if (!keys.Contains(InstanceIdKey))
+				return false;
+
+			instanceId = ReadGuid(keys[InstanceIdKey]);
+			return true;
+		}
+
+		private static Guid ReadGuid(object value)
+		{
+			Guid id;
+			if (Guid.TryParse(value as string, out id))
+				return id;
+
+			// A boxed Guid is unboxed here; unreadable text or another type throws
+			// InvalidCastException.
+			return (Guid)value;
+		}
+
+		private static AjoutEnum ReadSens(object value)
+		{
+			AjoutEnum parsedSens;
+			if (Enum.TryParse(value as string, true, out parsedSens))
+				return parsedSens;
+
+			// Same rule as ReadGuid: only a boxed AjoutEnum gets through the cast.
+			return (AjoutEnum)value;
+		}
+	}
+
+
 	/// <summary>
 	/// Binding object for one CumulVariable association; its attributes name the manager type and
 	/// the factory name "IAssociationCalculDonneeCumulVariable".
@@ -146,21 +246,22 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Returns null when the dictionary lacks "InstanceId"; if the entry holds something
-			// other than a Guid, the unboxing cast throws InvalidCastException.
-			if (!keys.Contains("InstanceId")) 
+			// Returns null when the dictionary lacks "InstanceId"; the entry may be a Guid or its
+			// text, and text that is no Guid throws InvalidCastException.
+			Guid instanceId;
+			if (!AssociationCalculDonneeCumulVariableKeys.TryGetInstanceId(keys, out instanceId))
 				return null;
 
-			Guid instanceId = (Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationsManager.GetAssociationCalculDonneeCumulVariableByPK(instanceId);
 		}
 
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
-			// Short-circuit evaluation keeps the cast from running on a missing key, so an empty
-			// dictionary gives false; {InstanceId = g} gives true only when g matches this
-			// InstanceId.
-			return values.Contains("InstanceId") && (Guid)values["InstanceId"] == InstanceId;
+			// An empty dictionary gives false; {InstanceId = g} gives true only when g, as a Guid
+			// or as its text, matches this InstanceId.
+			Guid instanceId;
+			return AssociationCalculDonneeCumulVariableKeys.TryGetInstanceId(values, out instanceId)
+				&& instanceId == InstanceId;
 		}
 
 		#endregion
@@ -180,7 +281,8 @@
 
 	/// <summary>
 	/// Manager that wraps transactables in AssociationCalculDonneeCumulVariableBindingObject and
-	/// resolves keys to stored associations.
+	/// resolves keys to stored associations, or to the associations of its own list that link the
+	/// given objects.
 	/// </summary>
 	public class AssociationCalculDonneeCumulVariableBindingManager : PaieDataBindingManager
 	{
@@ -202,14 +304,14 @@
 
 		/// <summary>
 		/// Same key rule as the binding object: null without "InstanceId", an exception for a
-		/// non-Guid value.
+		/// value that is neither a Guid nor the text of one.
 		/// </summary>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (! keys.Contains("InstanceId"))
+			Guid instanceId;
+			if (!AssociationCalculDonneeCumulVariableKeys.TryGetInstanceId(keys, out instanceId))
 				return null;
 
-			Guid instanceId = (Guid)keys["InstanceId"];
 			return PaieMainManager.DeclarationsManager.GetAssociationCalculDonneeCumulVariableByPK(instanceId);
 		}
 		#endregion
@@ -218,8 +320,9 @@
 		#region Surcharge des méthodes pour typer fortement le binding object
 
 		/// <summary>
-		/// DataObjectMethod marks these as the default Select methods for design-time data sources;
-		/// `new` hides the untyped base versions.
+		/// DataObjectMethod marks SelectObjects and Select as the default Select methods for
+		/// design-time data sources, and SelectObjectsByLinks as an additional one; `new` hides the
+		/// untyped base versions.
 		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new List<AssociationCalculDonneeCumulVariableBindingObject> SelectObjects()
@@ -234,6 +337,25 @@
 		{
 			return (AssociationCalculDonneeCumulVariableBindingObject)base.Select(keys);
 		}
+
+		/// <summary>
+		/// Associations of SelectObjects, in the same order, that link the objects given by
+		/// "IdCalculDonnee" and/or "IdCumulVariable"; "Sens" narrows the result further.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public List<AssociationCalculDonneeCumulVariableBindingObject> SelectObjectsByLinks(IDictionary keys)
+		{
+			AssociationCalculDonneeCumulVariableKeys linkKeys = new AssociationCalculDonneeCumulVariableKeys(keys);
+
+			// Without either id the result is empty, so that a misspelled key does not bring back
+			// the whole list.
+			if (!linkKeys.HasLink)
+				return new List<AssociationCalculDonneeCumulVariableBindingObject>();
+
+			// The instance is tested, not the wrapper's getters, whose empty values could match an
+			// empty Guid when nothing is bound.
+			return SelectObjects().FindAll(item => linkKeys.Matches(item.AssociationCalculDonneeCumulVariableInstance));
+		}
 		#endregion
 	}
 }
